The cash-closing list for an opening-date range always comes back sorted by service order number, then service type, then payment form. An order paid in two ways puts its payment forms side by side, so the rows of any one payment form end up scattered through the list, which is awkward when checking a closing form by form. Callers should be able to ask for the rows grouped by payment form, both for orders with money received and for all orders. Existing calls must keep today's order, and an unknown sort choice should be refused.

Both public methods, GetSomenteComRecebimentoPorPeriodoTipo and GetTodasPorPeriodoTipo, end their condition text with the same literal: ORDER BY NumeroOrdemServico ASC, TipoServico, FormaPagamento. The payment form is the last key, so it only breaks ties inside one order and one service type. Nothing in either signature lets a caller ask for anything else, although the class is named after a closing by payment form.

A small case shows the effect. Suppose order 101 is paid partly with Cartão and partly with Dinheiro, order 102 is paid with Cartão, and all three rows share one TipoServico. Today the rows arrive as 101 Cartão, 101 Dinheiro, 102 Cartão. The Cartão rows are split by a Dinheiro row, and with more orders the split repeats all the way down. With the payment form as first key the same rows arrive as 101 Cartão, 102 Cartão, 101 Dinheiro, which is the sequence someone checking one form at a time wants.

I want the caller to pick from a closed set of orders, so I add a public enum nested in the list class, Ordenacao, with the values NumeroOrdemServico and FormaPagamento. A free-text sort argument would be shorter, but it would spread column names into calling code and let each report invent its own tie-breaking. A boolean would work for two orders, but a bare true at the call site says nothing. Nesting the enum also keeps a fairly general word from colliding with another type in the namespace.

For the new order I move FormaPagamento to the front and leave the other two keys in their present sequence: FormaPagamento, NumeroOrdemServico ASC, TipoServico. Inside each payment form the rows then still run by order number, as readers of this list are used to. I also stay with the three columns that are already sorted on. The view evidently has them, and whatever select surrounds the text accepts them in ORDER BY now.

The ORDER BY literal is duplicated in the two public methods, and offering two orders in each would give four copies. I therefore take it out of both format strings and let the private factory append it, with one helper that turns an Ordenacao into the column list. Each public method keeps only what is specific to it, namely its condition, and the two cannot drift apart in how they sort.

The other obvious place for the choice is a second field on FilterCriteria. I decide against it. The criteria object is what goes through DataPortal.Fetch, and if a deployment runs the portal in a separate process, a new field would alter what travels between the two sides. Appending the sort before the criteria is built leaves FilterCriteria receiving one string, as it does now.

The text for existing calls has to come out identical, spaces included. Take dataInicial 2024-03-01 00:00:00, dataFinal 2024-03-01 23:59:59 and an empty tipoRelatorio in GetTodasPorPeriodoTipo. Today the filter is " AberturaDataHora between '2024-03-01T00:00:00' and '2024-03-01T23:59:59'  ORDER BY NumeroOrdemServico ASC, TipoServico, FormaPagamento", with two spaces before ORDER BY, because the empty fragment sits between them. In the new lines the format string ends at {2}, and the factory adds " ORDER BY " with its leading space, so the result matches character for character. With Ordenacao.FormaPagamento only the column list after ORDER BY differs.

The extra fragment keeps its position as well. It still lands after the range and before the sort, so a tipoRelatorio that starts with AND behaves as it does today, and the comment describing that rule in the first method stays true. The comment in GetTodasPorPeriodoTipo does need rewording. It refers to "the method above", and once each report has two overloads the nearest method above is no longer the one it means, so I have it name the method instead.

For compatibility I keep the three-argument methods and add four-argument overloads beside them, with the short ones passing Ordenacao.NumeroOrdemServico. An optional parameter would need fewer lines, but it replaces the compiled signature, and any assembly built against the old one would fail until it is rebuilt. The closing class of the reports library keeps this list in a variable and hands it to ObterItensPorFormaPagamentoSIVPP. The list type itself does not change, so that code goes on compiling and receiving the same thing.

An enum parameter can carry a number that matches no member, for instance through a cast from a saved setting. Falling back to the order-number sort would return a plausible list in the wrong sequence, and that is hard to notice on a printed report. The helper throws ArgumentOutOfRangeException instead. It runs while the factory's argument is being built, so the failure comes before DataPortal.Fetch is called. No existing call can reach it, since the three-argument methods always pass a defined value.

Rows without a payment form deserve a thought. GetTodasPorPeriodoTipo does not require a received amount, so some of its rows probably have a null FormaPagamento. SQL Server sorts nulls first in ascending order, so under the new sort those rows form a block at the top. That seems acceptable, even handy, for spotting orders still unpaid. Pushing them to the end would take an expression in ORDER BY, which I prefer not to introduce without checking that the surrounding select allows it.

Tests should pin down the sequence against a small set of rows like the 101 and 102 example. The three-argument call and the four-argument call with Ordenacao.NumeroOrdemServico should give the same sequence, and Ordenacao.FormaPagamento should keep each form contiguous with order numbers ascending inside it. Both reports need that check, and the one limited to received amounts should still leave out rows with a zero or null ValorLiquidoRecebimento under either sort. A last case casts an undefined number to Ordenacao and expects ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * Loads the cash-closing rows from RelatoriosSiv_SIVPP_FechamentoCaixaPorFormaPagamento_View for
  * an opening-date range. GetSomenteComRecebimentoPorPeriodoTipo and GetTodasPorPeriodoTipo build
- * the condition text with ORDER BY. The private factory passes that text to DataPortal.Fetch in
+ * the condition text. The private factory appends the ORDER BY for the requested Ordenacao (by
+ * service order when the caller does not choose) and passes the whole text to DataPortal.Fetch in
  * FilterCriteria. DataPortal_Fetch opens the connection, and ExecuteFetch adds one child per
  * distinct row. The list itself is read-only once loaded, but its children are BusinessBase
  * objects whose setters can still be called.
@@ -16,6 +17,26 @@
     public class FechamentoCaixaPorFormaPagamentoSIVPPViewList :
         ReadOnlyListBase<FechamentoCaixaPorFormaPagamentoSIVPPViewList, FechamentoCaixaPorFormaPagamentoSIVPPViewChild>
     {
+        #region Ordenação
+
+        /// <summary>
+        /// Ordem em que os itens do fechamento são retornados
+        /// </summary>
+        public enum Ordenacao
+        {
+            /// <summary>
+            /// Número da ordem de serviço, tipo de serviço e forma de pagamento
+            /// </summary>
+            NumeroOrdemServico,
+
+            /// <summary>
+            /// Forma de pagamento, número da ordem de serviço e tipo de serviço
+            /// </summary>
+            FormaPagamento
+        }
+
+        #endregion
+
         #region Construtor
 
         private FechamentoCaixaPorFormaPagamentoSIVPPViewList()
@@ -25,9 +46,23 @@
 
         #region Métodos Factory
 
-        private static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetFechamentoCaixaPorFormaPagamentoSIVPPViewList(string filter)
+        private static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetFechamentoCaixaPorFormaPagamentoSIVPPViewList(string filter, Ordenacao ordenacao)
         {
-            return DataPortal.Fetch<FechamentoCaixaPorFormaPagamentoSIVPPViewList>(new FilterCriteria(filter));
+            return DataPortal.Fetch<FechamentoCaixaPorFormaPagamentoSIVPPViewList>(
+                new FilterCriteria(filter + " ORDER BY " + ObterColunasOrdenacao(ordenacao)));
+        }
+
+        private static string ObterColunasOrdenacao(Ordenacao ordenacao)
+        {
+            switch (ordenacao)
+            {
+                case Ordenacao.NumeroOrdemServico:
+                    return "NumeroOrdemServico ASC, TipoServico, FormaPagamento";
+                case Ordenacao.FormaPagamento:
+                    return "FormaPagamento, NumeroOrdemServico ASC, TipoServico";
+                default:
+                    throw new ArgumentOutOfRangeException("ordenacao");
+            }
         }
         #endregion
 
@@ -97,21 +132,38 @@
         /// <returns></returns>
         public static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetSomenteComRecebimentoPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio )
         {
+            return GetSomenteComRecebimentoPorPeriodoTipo(dataInicial, dataFinal, tipoRelatorio, Ordenacao.NumeroOrdemServico);
+        }
+
+        /// <summary>
+        /// Método para obter a lista de Itens com recebimento na ordenação informada
+        /// </summary>
+        public static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetSomenteComRecebimentoPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio, Ordenacao ordenacao)
+        {
             // Keeps only rows with a positive net received amount inside the opening-date range.
             // tipoRelatorio is pasted as-is between the range and ORDER BY, so it must be empty or
             // a complete condition that starts with a connector such as AND.
             return GetFechamentoCaixaPorFormaPagamentoSIVPPViewList(string.Format(
-                " (ValorLiquidoRecebimento IS NOT NULL AND ValorLiquidoRecebimento > 0) AND AberturaDataHora between '{0}' and '{1}' {2} ORDER BY NumeroOrdemServico ASC, TipoServico, FormaPagamento",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), tipoRelatorio));
+                " (ValorLiquidoRecebimento IS NOT NULL AND ValorLiquidoRecebimento > 0) AND AberturaDataHora between '{0}' and '{1}' {2}",
+                dataInicial.ToString("s"), dataFinal.ToString("s"), tipoRelatorio), ordenacao);
         }
 
         public static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetTodasPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio)
         {
-            // Uses the same range, extra fragment and sort as the method above, without the
-            // received-amount condition, so orders with nothing received are included.
+            return GetTodasPorPeriodoTipo(dataInicial, dataFinal, tipoRelatorio, Ordenacao.NumeroOrdemServico);
+        }
+
+        /// <summary>
+        /// Método para obter a lista de todos os Itens na ordenação informada
+        /// </summary>
+        public static FechamentoCaixaPorFormaPagamentoSIVPPViewList GetTodasPorPeriodoTipo(DateTime dataInicial, DateTime dataFinal, string tipoRelatorio, Ordenacao ordenacao)
+        {
+            // Uses the same range, extra fragment and sort choices as
+            // GetSomenteComRecebimentoPorPeriodoTipo, without the received-amount condition, so
+            // orders with nothing received are included.
             return GetFechamentoCaixaPorFormaPagamentoSIVPPViewList(string.Format(
-                " AberturaDataHora between '{0}' and '{1}' {2} ORDER BY NumeroOrdemServico ASC, TipoServico, FormaPagamento",
-                dataInicial.ToString("s"), dataFinal.ToString("s"), tipoRelatorio));
+                " AberturaDataHora between '{0}' and '{1}' {2}",
+                dataInicial.ToString("s"), dataFinal.ToString("s"), tipoRelatorio), ordenacao);
         }
         #endregion # Relatório por período e tipo
     }
